The ground impact marker is always the same warning red and always removes itself after exactly 12 seconds. That fits the current meteor throw, but other attacks can't reuse it for a different-coloured telegraph. A caller that wants the marker to stay until its own impact resolves, and then remove it through the returned object, can't stop the forced 12-second teardown.

The marker should optionally accept a colour and a lifetime. A lifetime of zero or less should mean the caller owns removal. The existing call with only position and radius must look and behave exactly as it does today.

Today GroundMarker takes only a position and a radius. Its colours are fixed in three places:

- The fill disc uses a GlowMat of (1, 0.15, 0.1, 0.22).
- The two rim cylinders each use a GlowMat of (1, 0.25, 0.15, 0.75).
- The marker light's colour is (1, 0.2, 0.1).

After wiring up MarkerPulse, the method calls Destroy(root, 12f) unconditionally. The comment above that call says the root is destroyed after 12 s unless the caller removes it earlier. So every marker is red, and every marker has a hard ceiling on its life that the caller cannot lift.

Both limits come from the signature. Nothing in the body is tied to red or to 12 seconds beyond those literals. The disc-and-rim shape, the shadow settings and the light placement all work for any colour. The marker is the only telegraph in this helper class, so the natural way to reuse it for another attack is to let the caller choose its tint. Some attacks may not finish within 12 seconds, and some callers already keep the returned object to remove it themselves. For those, the forced destroy either cuts the warning short or does nothing useful, so a lifetime the caller can set or switch off is the matching gap.

I am adding two optional parameters after radius: a `Color? tint = null` and a `float lifetime = 12f`. Both need to be optional with defaults that reproduce today's marker, because the meteor-throw state calls GroundMarker(impacts[mi], ImpactRadius) with just the two arguments. That call must keep compiling and keep getting a red marker that dies at 12 s. C# does not allow a non-constant default such as new Color(...) for a Color parameter, so the colour has to be nullable. Null then means "use the built-in palette". I prefer that to a sentinel colour such as Color.clear, which a caller might plausibly want to pass on purpose.

When no tint is given, I keep the three exact original colours rather than deriving them from a base red. Deriving them would mean the rim and light no longer match their present values to the last digit. The task is explicit that the default marker must look the same. So the untinted path assigns the same literals the body uses today, now held in three locals at the top of the method.

When a tint is given, each part is derived from it so the marker stays coherent:

- **Fill:** the tint's RGB at alpha 0.22 times the tint's alpha.
- **Rim:** the tint lerped 10% toward white, taking only the RGB, at alpha 0.75 times the tint's alpha. The rim reads slightly brighter than the fill, as the red version's rim is brighter than its fill.
- **Light:** the tint's RGB.

Scaling by the tint's alpha lets a caller ask for a fainter marker without new parameters. An opaque tint, the usual case, gives exactly the 0.22 and 0.75 the red marker uses. I take only RGB out of the Lerp because Color.Lerp would also pull the alpha toward 1, which I do not want to depend on.

Worked example: GroundMarker(at, 10f) gives fill (1, 0.15, 0.1, 0.22), both rims (1, 0.25, 0.15, 0.75), light (1, 0.2, 0.1), and Destroy at 12 s. That is identical to now. Now take GroundMarker(at, 10f, new Color(0.6f, 0.2f, 1f), 0f):

- fill is (0.6, 0.2, 1, 0.22)
- rim RGB is 0.6 + 0.4·0.1 = 0.64, 0.2 + 0.8·0.1 = 0.28, and 1 → (0.64, 0.28, 1, 0.75)
- the light is (0.6, 0.2, 1)
- no Destroy is scheduled at all

With the same colour at alpha 0.5, fill alpha becomes 0.11 and rim alpha 0.375.

For lifetime, I schedule Destroy(root, lifetime) only when lifetime > 0. Zero or any negative value means the caller keeps the marker until it removes the returned object. NaN fails the > 0 test and so also falls to the caller-owned path, which is safer than handing NaN to Destroy. The default of 12f keeps today's behaviour. A caller passing, say, 4f gets a marker gone at 4 s.

I considered a separate overload or a second method for "persistent" markers. Optional parameters keep one code path, though, and the body is small enough that branching inside it is clearer. I also thought about passing the tint to MarkerPulse. MarkerPulse is defined elsewhere and probably only animates the fill transform and the light's intensity, not its colour, so it should not need to know. That still has to be checked: if it rewrites light.color, the tinted light would be overwritten. The method sets the light's colour once, before MarkerPulse is added, so as long as MarkerPulse leaves colour alone the tint sticks.

The rim cylinders keep getting two separate GlowMat instances, as now, just built from the shared rimColor local. I am not changing the existing inner-rim behaviour for radii at or below 0.3. That is a separate concern, and this feature does not make it better or worse.

Comments must stay true:

- The summary gains a description of the two new parameters and their defaults.
- The comment before MarkerPulse currently promises destruction after 12 s. It is rewritten to say the root is destroyed after lifetime seconds when that is positive, and is otherwise left to the caller through the returned object.

A test should pin down four things:

- The two-argument call yields materials tinted (1, 0.15, 0.1, 0.22) and (1, 0.25, 0.15, 0.75), a light of (1, 0.2, 0.1), and a root still alive just before 12 s and gone after it.
- A supplied opaque tint produces the derived fill, rim and light colours computed above.
- A half-alpha tint halves both material alphas.
- A lifetime of 0 leaves the root alive well past 12 s until the test destroys it.

@@ -588,16 +588,37 @@
             UnityEngine.Object.Destroy(go, 9f);
         }
 
-        /// <summary>Ground impact marker.</summary>
-        public static GameObject GroundMarker(Vector3 at, float radius)
-        {
+        /// <summary>
+        /// Ground impact marker. With no tint it uses the warning red; a tint sets the fill, rim
+        /// and light colours, and its alpha scales how strongly the fill and rim show. The root is
+        /// destroyed after lifetime seconds (12 by default); a lifetime of zero or less leaves
+        /// removal to the caller through the returned object.
+        /// </summary>
+        public static GameObject GroundMarker(Vector3 at, float radius, Color? tint = null, float lifetime = 12f)
+        {
+            // Without a tint these are the marker's original red colours, kept exactly.
+            Color fillColor = new Color(1f, 0.15f, 0.1f, 0.22f);
+            Color rimColor = new Color(1f, 0.25f, 0.15f, 0.75f);
+            Color lightColor = new Color(1f, 0.2f, 0.1f);
+            if (tint.HasValue)
+            {
+                // The rim is the tint pushed 10% toward white so it reads brighter than the fill.
+                // Only the RGB of the lerp is kept; the alphas are the usual 0.22 and 0.75 scaled
+                // by the tint's alpha.
+                Color c = tint.Value;
+                Color rim = Color.Lerp(c, Color.white, 0.1f);
+                fillColor = new Color(c.r, c.g, c.b, 0.22f * c.a);
+                rimColor = new Color(rim.r, rim.g, rim.b, 0.75f * c.a);
+                lightColor = new Color(c.r, c.g, c.b);
+            }
+
             GameObject root = new GameObject("ImpactMarker");
             // Lifting the marker 0.12 units keeps its flat disc above the ground surface at the
             // point given.
             root.transform.position = at + Vector3.up * 0.12f;
 
             GameObject fill = new MeshBuilder()
-                .Disc(Vector3.zero, Quaternion.identity, radius, GlowMat(new Color(1f, 0.15f, 0.1f, 0.22f)), 40)
+                .Disc(Vector3.zero, Quaternion.identity, radius, GlowMat(fillColor), 40)
                 .Spawn("Fill", root.transform, false);
 
             // Two open cylinders 0.3 apart, one at radius and one at radius - 0.3, draw the inner
@@ -605,9 +626,9 @@
             // negative size.
             new MeshBuilder()
                 .Cylinder(Vector3.zero, Quaternion.identity, radius, radius, 0.35f,
-                          GlowMat(new Color(1f, 0.25f, 0.15f, 0.75f)), 48, false)
+                          GlowMat(rimColor), 48, false)
                 .Cylinder(Vector3.zero, Quaternion.identity, radius - 0.3f, radius - 0.3f, 0.35f,
-                          GlowMat(new Color(1f, 0.25f, 0.15f, 0.75f)), 48, false)
+                          GlowMat(rimColor), 48, false)
                 .Spawn("Ring", root.transform, false);
 
             // Shadow settings are applied after both spawns so they cover the fill disc and the
@@ -622,17 +643,19 @@
             light.transform.SetParent(root.transform, false);
             light.transform.localPosition = Vector3.up * 2f;
             light.type = LightType.Point;
-            light.color = new Color(1f, 0.2f, 0.1f);
+            light.color = lightColor;
             light.range = radius * 2f;
             light.intensity = 2f;
             light.shadows = LightShadows.None;
 
-            // MarkerPulse gets the fill transform and the light to animate. The root is destroyed
-            // after 12 s unless the caller removes it earlier using the returned object.
+            // MarkerPulse gets the fill transform and the light to animate. With a positive
+            // lifetime the root is destroyed after that many seconds unless the caller removes it
+            // earlier; otherwise (zero, negative or NaN) the caller must remove it using the
+            // returned object.
             MarkerPulse mp = root.AddComponent<MarkerPulse>();
             mp.fill = fill.transform;
             mp.glow = light;
-            UnityEngine.Object.Destroy(root, 12f);
+            if (lifetime > 0f) UnityEngine.Object.Destroy(root, lifetime);
             return root;
         }
 
